Cancelling the vBox search is sluggish and can leave the settings page stuck. A cancel pressed between two polls does nothing until the three-second pause has run out. If the cancel comes before the background work has started, or a query throws, the page keeps claiming that a search is running and no new one can be started from it. A cancel should end the pause immediately, and the search button should offer a new search however the previous one ended. Polling order, the three-second interval and errors reaching the application should stay as they are.

The search runs as one background delegate with two polling loops. The first asks the manager for addresses until VBoxLANIp is filled, the second searches for devices until VBoxUrl is filled. Each loop checks the token at the top of a pass, makes one query, leaves if the value has appeared, and otherwise calls Thread.Sleep(3000). After the await, two plain statements set IsSearching to false and the button description back to "Search".

The slow cancel comes from that sleep. Thread.Sleep knows nothing about the token, so a cancel during the pause only sets a flag that nobody reads until the pause is over. The comment above the first loop says as much. Most of a fruitless search is probably spent in that pause, so this is the usual case for somebody who presses cancel, not a rare one.

The stuck state has a different cause. The two statements that restore the idle state run only if the await completes normally. Anything that makes the await throw skips them, and IsSearching then stays true with no work behind it. OnSearch sees IsSearching and cancels a source that no longer drives anything, and activation starts a search only when none is running. Both ways back into a search are closed.

There are two ways to get there. One is a query or SetInitialValues throwing inside the delegate. The other is quieter: cancelToken is also passed to Task.Run itself, so if it is cancelled before the thread pool picks the delegate up, the delegate never runs and the await throws a TaskCanceledException. An ordinary cancel, pressed early enough, is therefore sufficient to wedge the page.

For the pause I wait on the token's own wait handle with the three-second interval as the timeout. WaitOne returns when the interval has passed or as soon as the token is cancelled, whichever comes first. I ignore its return value on purpose: the loop goes back to its condition and then to the token check, exactly as it does after the sleep today. If the value has turned up during the pause it still counts as found, and if not, the cancel is honoured straight away.

Task.Delay with the token is the obvious alternative. It would free the pool thread during the pause, but the delegate would have to become asynchronous, and every cancelled pause would arrive as an exception instead of a quiet return. The manager calls are synchronous in any case, so the worker is blocked during each query whatever I do. Keeping one synchronous worker is the smaller step and leaves the order of calls easy to see.

The two loops are the same code with a different property and a different query, and the new wait would have to go into both. I would rather have the polling rule written once, so I move it into PollUntilFound, which takes a way to read the value, a way to query for it, and the token. It returns true when the value is there and false when the search is cancelled first. Each phase in the delegate then becomes a single condition with an early return. The interval gets a name, PollInterval, since the bare 3000 would otherwise live inside a general helper without explanation.

For the stuck state I put the await in a try and restore the idle state in a finally. To keep that readable, the background work moves into RunSearchAsync, which returns the task, and BeginSearchVBoxDevices keeps the button state and the token source. IsSearching is still set before the description, in the same order as now, and both still happen after the await, so they should resume in the same context as today.

A cancellation exception needs its own treatment, because a cancel that arrives before the delegate starts is a normal outcome and not an error. I catch OperationCanceledException, which covers TaskCanceledException, but only when this search's token has actually been cancelled. If a query throws a cancellation of its own, for a timeout say, while nobody has pressed cancel, that remains a failure and is not swallowed.

Other exceptions keep travelling out of the async void method as they do now. I considered catching everything and treating a failed query as one more miss, but that would hide faults and could keep a broken search polling for ever. What the application does with such an exception depends on its unhandled-exception handling, which still has to be checked. If it survives, the page is now usable afterwards, and that is all I want to promise here.

Take a cancel pressed one second into a pause, with VBoxLANIp still empty. Under the present lines the worker sleeps two more seconds, then sees the token and returns, and only then does IsSearching become false. Under the new lines WaitOne returns at the cancel, the condition finds VBoxLANIp still empty, the token check returns false, and the button goes back to "Search" without the two seconds. If instead the token is cancelled before the delegate starts, today IsSearching stays true for good, while afterwards the exception is caught and the finally sets it to false.

Some limits remain. A query that is already under way is not interrupted, because GetIpAddresses and SearchvBoxDevices are called without a token, so a cancel during one takes effect when it returns. If that very query finds the URL, the phase counts as successful and the retry commands still run, as they do at present. When a value is known before its phase begins, the helper returns true without querying or waiting, so a repeated search with both values known only calls SetInitialValues before it goes to the retries.

The lifetime of the token source deserves a look, since the worker now touches its wait handle. The source is disposed only when a new search starts, and that requires IsSearching to be false. The finally sets that only after the task has ended, so no worker can be waiting on a disposed source. The tab item creates this view model with no arguments and then assigns Active, and neither of those changes shape. The comments on the first loop and in OnSearch describe the old delay, so they have to change with the behaviour, and the header should state the new guarantee.

A test would probably need a fake manager whose two values stay empty until told otherwise. It should pin that a cancel during the pause brings IsSearching to false well inside three seconds, and that the retries do not run in that case. It should also pin that a throwing query leaves IsSearching false with the exception still surfacing, that a second search can start after either ending, and that the LAN phase completes before SetInitialValues and the URL phase. The cancel before the delegate starts is a race and harder to force, though holding back the thread pool should make it repeatable.

@@ -4,7 +4,8 @@
  * search polls every 3 seconds, first for the LAN IP and then for the device URL, and at the end
  * runs the ultrasound and DICOM retry commands. The search and the button share one
  * CancellationTokenSource: while IsSearching is true the button cancels, and otherwise it starts a
- * new search. Becoming Active also starts a search when none is running.
+ * new search. Becoming Active also starts a search when none is running. A cancel ends the wait
+ * between two polls at once, and the button offers a new search however the last one ended.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,9 @@
 {
     public class AgentSettingViewModel : ViewModel
     {
+        // Pause between two polls of the same search phase.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(3);
+
         private readonly IVBoxControlManager _vBoxControlManager;
 
         private CancellationTokenSource _cancellationTokenSource;
@@ -90,46 +94,51 @@
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
             var cancelToken = _cancellationTokenSource.Token;
-            await global::System.Threading.Tasks.Task.Run(() =>
+            try
+            {
+                await RunSearchAsync(cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The search was cancelled before its background work started. That is a normal
+                // end of a search, not an error.
+            }
+            finally
+            {
+                // Also runs when a query throws, so the button never stays on cancel without a
+                // running search.
+                IsSearching = false;
+                SearchCommand.Description = "Search";
+            }
+        }
+
+        /// <summary>
+        /// Runs both search phases and then the retry commands on a background thread.
+        /// </summary>
+        private global::System.Threading.Tasks.Task RunSearchAsync(CancellationToken cancelToken)
+        {
+            return global::System.Threading.Tasks.Task.Run(() =>
             {
                 Logger.WriteLineInfo("Begin search vBox Lan ip");
-                // Cancellation is checked only at the top of each pass, so a cancel during the
-                // 3-second sleep takes effect after the sleep ends. If the LAN IP is already
-                // known, this loop is skipped.
-                while (string.IsNullOrEmpty(_vBoxControlManager.VBoxLANIp))
-                {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    _vBoxControlManager.GetIpAddresses();
-
-                    if (!string.IsNullOrEmpty(_vBoxControlManager.VBoxLANIp))
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(3000);
+                // If the LAN IP is already known, this phase ends without a query.
+                if (!PollUntilFound(
+                    () => _vBoxControlManager.VBoxLANIp,
+                    () => _vBoxControlManager.GetIpAddresses(),
+                    cancelToken))
+                {
+                    return;
                 }
 
                 // Runs only after a LAN IP exists and before the URL search starts.
                 _vBoxControlManager.SetInitialValues();
 
                 Logger.WriteLineInfo("Begin search vBox url");
-                while (string.IsNullOrEmpty(_vBoxControlManager.VBoxUrl))
-                {
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    _vBoxControlManager.SearchvBoxDevices();
-
-                    if (!string.IsNullOrEmpty(_vBoxControlManager.VBoxUrl))
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(3000);
+                if (!PollUntilFound(
+                    () => _vBoxControlManager.VBoxUrl,
+                    () => _vBoxControlManager.SearchvBoxDevices(),
+                    cancelToken))
+                {
+                    return;
                 }
 
                 // Reached only when both loops end without cancellation. A cancelled run returns
@@ -137,16 +146,41 @@
                 UltrasoundViewModel.RetryCommand.Execute(null);
                 DicomViewModel.RetryCommand.Execute(null);
             }, cancelToken);
-            IsSearching = false;
-            SearchCommand.Description = "Search";
-
+        }
+
+        /// <summary>
+        /// Repeats the query until the value is known. Returns false when the search is cancelled
+        /// first.
+        /// </summary>
+        private static bool PollUntilFound(Func<string> readValue, Action query, CancellationToken cancelToken)
+        {
+            while (string.IsNullOrEmpty(readValue()))
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+                query();
+
+                if (!string.IsNullOrEmpty(readValue()))
+                {
+                    break;
+                }
+
+                // Returns early on a cancel; the check at the top of the next pass then ends the
+                // search.
+                cancelToken.WaitHandle.WaitOne(PollInterval);
+            }
+
+            return true;
         }
 
         private void OnSearch(object obj)
         {
             if (IsSearching)
             {
-                // Cancel only sets the token; the running loop sees it at its next check.
+                // Cancel wakes a search that waits between two polls. A query already under way
+                // still runs to its end first.
                 _cancellationTokenSource.Cancel(false);
             }
             else
